A CFOP look-up row that receives a region or type name but no code for it loses that information. The name setter stores the text, the next read replaces it with whatever the untouched code gives, and the code stays 0. We want such a row to end up with the code its name stands for, so that data carrying only the readable text stays usable. A code that was supplied must always win over a name, whichever arrives first. Names that are empty, unknown or shared by several codes must leave the code alone. What gets serialized must not change.

I start from the two name properties. Reading LxRegiaoCfopName turns the current LxRegiaoCfop into a string key, looks it up in the domain dictionary and returns the text, or an empty string when there is no entry. Assigning LxRegiaoCfopName only writes the backing field, and the comment there already admits that the next get overwrites it. LxTipoCfopName works the same way against its own dictionary. So the translation runs in one direction only, from code to text, and the setter accepts a value that has no lasting effect.

That hurts when a row arrives with the text and without the code. Suppose the region dictionary holds "Exterior" under the key "3" and has no entry for "0". Today, assigning "Exterior" to LxRegiaoCfopName on a fresh row leaves LxRegiaoCfop at 0. The next read builds the key "0", finds nothing and returns an empty string. The sender gave a meaningful region and the row reports none, without any sign that something was dropped. With the new setter the same assignment puts 3 in the code, and the next read returns "Exterior".

The obvious version, where every name assignment rewrites the code, is wrong. A client may well take a row, change the code and send it back with the name it originally received. If the name is read after the code, the stale text would undo the change. Take a row given the code 2 and then the name "Exterior": today the code stays 2 and the name reads back as the text for "2". That has to remain so, which means the name may fill a gap but never overrule a supplied code.

I therefore need to know whether the code was supplied. Testing for 0 is tempting because it needs no extra state, but 0 is also a value somebody can assign on purpose, and I cannot rule out that a domain uses it. A small flag per code is exact. The code setter raises it on every call, and that is why the equality check in those two setters has to go: assigning 0 to a fresh row would otherwise skip the body and look the same as never assigning anything. Apart from the flag, the unconditional assignment stores the same value the old check did.

With the flag, order stops mattering. Code first, then name: the flag is up and the name setter leaves the code alone. Name first, then code: the name fills in its code, and the code setter then replaces it and raises the flag. Name followed by another name, with no code in between: each name that can be resolved sets the code again, because resolving a name deliberately does not raise the flag. That last case is what somebody filling a row by hand would expect.

The reverse search needs a few rules. It compares the whole text exactly, since the text a client holds most likely came from the same dictionary through the getter. I do not want to trim or ignore case, because that widens what counts as a match without any evidence that it is needed. An empty or null name is skipped before the dictionary is even fetched. That matters because an unknown code reads back as an empty string, so an empty name says nothing about the code.

Nothing in the dictionary type promises that texts are unique. If two codes share one text, picking the first would be a guess dressed up as data, so the search reports failure and the code keeps its value. An unknown name gets the same treatment. In both cases the outcome matches the present behaviour: the text disappears at the next read and no exception is raised, which seems right for a setter that serializers call while loading.

The keys are strings while the code is a byte, so the search has to parse them. Parsing alone is too generous, because a key such as "05" parses to 5 while the getter only ever looks for "5". Accepting it would set a code whose name then reads back empty. I require that the parsed value turns back into the very same key, so every code reached through a name can also be turned into that name again. Keys that are not bytes are passed over.

Since the two directions now depend on the same key convention, I prefer to have the forward lookup in one place as well, instead of the two copies in the getters. Both getters keep their IsNull test and return an empty string in that branch without fetching the dictionary, exactly as now. Otherwise they return the entry or an empty string, also as now. The comparison before storing the text brought nothing, as storing an equal string has no visible effect.

Serialization needs the most care. The class is used with data contracts and XML, and the NonSerialized attribute on the flags shows that I also take field-based formatters into account. The flags are private and carry no DataMember, so they stay out of the contract output, and being private they stay out of the XML too. Marking them NonSerialized keeps the field layout as it is. For the same reason I keep the name backing fields, although the getters could do without them.

Leaving the flags out of the stream has a consequence. A formatter that restores fields directly runs no setter, so a restored row would have its code but a lowered flag, and a later name assignment could then change that code. An OnDeserialized callback closes this gap by raising both flags once loading is complete. The data contract serializer calls it too, after the members have been set, so a payload with only a name is resolved first and fixed afterwards. XmlSerializer does not call such callbacks, but it goes through the setters, so a code present in the XML raises its flag anyway.

I know that the domain services build these rows with a parameterless object initializer inside Select, so the class must keep its implicit constructor and settable properties, and it does. Where those projections set the codes, which they probably do, the flags go up and the rows behave as before. A projection that leaves a code out still gets 0, because no name has been assigned either. The entity search that works from the type and its filter keys should not be affected, as no attribute changes, though that is worth a quick check.

Several comments become untrue and have to follow. The one on the identity setter says every setter in the class has the same shape, which no longer holds for the two domain codes. The header explains why call order is irrelevant, and the reason is now a different one: a supplied code beats a name. The summary of GetLxRegiaoCfopValues mentions reads only, while an assignment can now call it as well. The remarks in the two name setters need to say what survives an assignment and when.

Tests should pin the behaviour for both domains, taking texts from GetLxRegiaoCfopValues and GetLxTipoCfopValues so that they do not hard-code domain content. The cases I want are a name alone giving its code, a code and a conflicting name in both orders giving the code, an explicit 0 followed by a name staying 0, and empty or unknown names changing nothing. A data contract round trip should keep both codes, and a payload with the code member removed should recover it from the name, provided the text is unique in its dictionary. A row restored by a field-based formatter should ignore a name assigned afterwards.

@@ -2,8 +2,9 @@
  * Holds one CFOP lookup row for WCF data-contract and XML serialization: an id, a code, a
  * description and two byte-coded domain values. The two Name properties turn those byte codes into
  * display text. They do this by reading code-to-name dictionaries from the LX_REGIAO_CFOP and
- * LX_TIPO_CFOP domain types each time they are read. No call order is required, because the Name
- * getters always work from whatever codes are set when they run.
+ * LX_TIPO_CFOP domain types each time they are read. In a row that was given no code, assigning a
+ * name sets the code the name stands for. No call order is required, because an assigned code
+ * always wins over an assigned name, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 		{
 			get { return _IdCfopExterior; }
 			// The equality check only skips a redundant assignment; nothing else happens when the
-			// value changes, and every setter in the class follows this pattern.
+			// value changes. The setters of the CFOP code and description follow this pattern too;
+			// those of the two domain codes do not.
 			set { if (_IdCfopExterior != value) { _IdCfopExterior = value; } }
 		}
 		
@@ -76,6 +78,9 @@
 		/// dictionary key used by LxRegiaoCfopName.
 		/// </summary>
 		byte _LxRegiaoCfop;
+		// True once the code itself was assigned; from then on a name no longer changes it.
+		[NonSerialized]
+		bool _lxRegiaoCfopAssigned;
 		[DataMember]
 		[XmlAttribute]
 		[Editable(true)]
@@ -84,10 +89,18 @@
 		public byte LxRegiaoCfop
 		{
 			get { return _LxRegiaoCfop; }
-			set { if (_LxRegiaoCfop != value) { _LxRegiaoCfop = value; } }
+			set
+			{
+				// Marked even when the value is equal, so that an explicit 0 counts as assigned.
+				_LxRegiaoCfop = value;
+				_lxRegiaoCfopAssigned = true;
+			}
 		}
 		
 		byte _LxTipoCfop;
+		// Same role as _lxRegiaoCfopAssigned, for the type code.
+		[NonSerialized]
+		bool _lxTipoCfopAssigned;
 		[DataMember]
 		[XmlAttribute]
 		[Editable(true)]
@@ -96,14 +109,19 @@
 		public byte LxTipoCfop
 		{
 			get { return _LxTipoCfop; }
-			set { if (_LxTipoCfop != value) { _LxTipoCfop = value; } }
+			set
+			{
+				// As with the region code, an explicit 0 counts as assigned.
+				_LxTipoCfop = value;
+				_lxTipoCfopAssigned = true;
+			}
 		}
 		#endregion
 		#region Propriedades nome para dominios
 		
 		/// <summary>
 		/// Supplies the LX_REGIAO_CFOP code-to-name dictionary; it is called on each read of
-		/// LxRegiaoCfopName.
+		/// LxRegiaoCfopName, and when a name is assigned to a row without an assigned code.
 		/// </summary>
 		public Dictionary<string, string> GetLxRegiaoCfopValues()
 		{
@@ -124,25 +142,23 @@
 				// The name is recomputed on every get, so it follows the current code. For
 				// example, a code of 5 gives the key "5": if the dictionary has that key, its text
 				// is returned; otherwise the result is an empty string rather than an exception.
-				if (LxRegiaoCfop.IsNull())
-				{
-				   _lxRegiaoCfopName = string.Empty;
-                }
-                else
-                {
-					var key = LxRegiaoCfop.ToString();
-					var values = GetLxRegiaoCfopValues();
-					var Value = values.ContainsKey(key) ? values[key] : string.Empty;
-					if (Value != _lxRegiaoCfopName) _lxRegiaoCfopName = Value;
-				}
+				_lxRegiaoCfopName = LxRegiaoCfop.IsNull()
+					? string.Empty
+					: FindDomainName(LxRegiaoCfop, GetLxRegiaoCfopValues());
 				
 				return _lxRegiaoCfopName;
 			}
 			set
 			{
-				// A value assigned here lasts only until the next get, which overwrites the
-				// backing field in both branches.
+				// The text itself lasts only until the next get, which overwrites the backing
+				// field. What stays is the code it stands for, and only in a row whose code was
+				// not assigned: a name that disagrees with an assigned code changes nothing.
 				_lxRegiaoCfopName = value;
+				if (!_lxRegiaoCfopAssigned && !string.IsNullOrEmpty(value))
+				{
+					byte code;
+					if (TryFindDomainCode(value, GetLxRegiaoCfopValues(), out code)) _LxRegiaoCfop = code;
+				}
 			}
 		}
 		
@@ -168,26 +184,71 @@
 			{
 				// Same lookup as LxRegiaoCfopName, against the LX_TIPO_CFOP dictionary; a code
 				// with no entry yields an empty string.
-				if (LxTipoCfop.IsNull())
-				{
-				   _lxTipoCfopName = string.Empty;
-                }
-                else
-                {
-					var key = LxTipoCfop.ToString();
-					var values = GetLxTipoCfopValues();
-					var Value = values.ContainsKey(key) ? values[key] : string.Empty;
-					if (Value != _lxTipoCfopName) _lxTipoCfopName = Value;
-				}
+				_lxTipoCfopName = LxTipoCfop.IsNull()
+					? string.Empty
+					: FindDomainName(LxTipoCfop, GetLxTipoCfopValues());
 				
 				return _lxTipoCfopName;
 			}
 			set
 			{
-				// As with the region name, this assignment is replaced by the lookup result the
-				// next time the getter runs.
+				// As with the region name, the text is replaced by the lookup result the next time
+				// the getter runs, and it sets the code only where none was assigned.
 				_lxTipoCfopName = value;
-			}
+				if (!_lxTipoCfopAssigned && !string.IsNullOrEmpty(value))
+				{
+					byte code;
+					if (TryFindDomainCode(value, GetLxTipoCfopValues(), out code)) _LxTipoCfop = code;
+				}
+			}
+		}
+		#endregion
+		#region Busca nos dominios
+		
+		/// <summary>
+		/// Finds the display text of a code. A code without an entry yields an empty string.
+		/// </summary>
+		static string FindDomainName(byte code, Dictionary<string, string> values)
+		{
+			var key = code.ToString();
+			return values.ContainsKey(key) ? values[key] : string.Empty;
+		}
+		
+		/// <summary>
+		/// Finds the code whose display text is exactly the given name. Returns false when no entry
+		/// has that text, or when several do and the name cannot tell them apart.
+		/// </summary>
+		static bool TryFindDomainCode(string name, Dictionary<string, string> values, out byte code)
+		{
+			code = 0;
+			var found = false;
+			foreach (var pair in values)
+			{
+				byte candidate;
+				if (pair.Value != name || !byte.TryParse(pair.Key, out candidate)) continue;
+				// A key such as "05" parses as well, but FindDomainName looks for "5" and could
+				// never read it back.
+				if (candidate.ToString() != pair.Key) continue;
+				if (found)
+				{
+					code = 0;
+					return false;
+				}
+				code = candidate;
+				found = true;
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Settles the codes of a restored row, so that a name assigned later does not change them.
+		/// Formatters that fill the fields directly run no setter and would leave the marks unset.
+		/// </summary>
+		[OnDeserialized]
+		void SettleCodes(StreamingContext context)
+		{
+			_lxRegiaoCfopAssigned = true;
+			_lxTipoCfopAssigned = true;
 		}
 		#endregion
 	}
